The transfer-act grid reloads more and more often the longer the window is used. Every reload starts listening for database changes again, but the earlier listeners are never dropped. So one insert, update or delete reloads the grid several times, and that number grows with each action. A window hidden by the "main window" button also keeps reloading its invisible grid after every change. Only one live change notification should drive the grid at a time, each change should reload it once, and a hidden or closed window should stop reacting until it is shown again.

Today `dgFill` runs its body on the dispatcher. Each time, it creates a fresh `DBConnection`, sets `DBConnection.qrActOfTransfer`, calls `ActOfTransferFill` and then hooks `Dependency_OnChange` to that object's `Dependency.OnChange`. Nothing ever unhooks a previous object. `Dependency_OnChange` only filters out `SqlNotificationInfo.Invalid` and otherwise calls `dgFill(QR)`, which hooks yet another object.

Three paths call `dgFill`: `Window_Loaded`, a notification, and each of the insert, update and delete button handlers, which call `dgFill(QR)` right after the stored procedure. So the number of live subscriptions can only grow.

Here is how it plays out with the present lines. After `Window_Loaded` there is one subscription, call it A. An insert runs the procedure and then `dgFill(QR)`, which hooks B. B is registered after the row went in, so it does not fire for it, but A does, and that reload hooks C. The first insert therefore fills the grid twice and leaves B and C live. The second insert hooks D explicitly, while B and C both fire and hook E and F. That makes three fills, with D, E and F left live. After k actions the grid holds k+1 subscriptions and the next change costs k+2 fills, each of which queries the database and rebuilds the grid's columns.

The button handler is not the only source of the problem. `btMainWindow_Click` creates a new `MainWindow` and only hides this window, and `MainWindow` builds a fresh `ActOfTransferTable` with `new ActOfTransferTable()` each time. So hidden instances probably pile up. Each one keeps its subscriptions and keeps re-querying and rebuilding a grid nobody can see.

What I want is for the window to remember the one `DBConnection` it currently listens to. Before hooking a new one, `dgFill` should unhook the old one. A notification should count only if its sender is the `Dependency` of that remembered object.

With that rule, the first insert goes like this. The button handler runs on the UI thread, so A's notification has to wait for the dispatcher. By the time it is looked at, `dgFill` has already replaced A with B, so A is stale and is ignored. One fill happens and one subscription stays live, and the same holds for every later action. Removing the handler alone would almost do this. The sender check still matters, because a notification that is already queued on the dispatcher when the handler is removed would otherwise still get through.

I could instead drop the explicit `dgFill(QR)` from the button handlers and rely on notifications alone. But that would leave the grid stale whenever query notifications are not delivered, for example when the broker is not enabled on the database. The explicit reload is the dependable path, so it stays. The stale check removes the duplicate instead.

I could also reuse the public `Dependency` field that the window already declares. It is public, though, and typed as a bare `SqlDependency`, and I cannot be sure nothing outside relies on it. So I keep a private field holding the watched `DBConnection` and reach its `Dependency` through it. That also keeps me from assuming more about the type of `DBConnection.Dependency` than the existing `OnChange` line already shows.

Threading needs care. `OnChange` is raised off the UI thread, while the remembered object is written inside the dispatcher action of `dgFill`. So I move the whole body of `Dependency_OnChange` into a dispatcher action as well. The sender comparison and the `Invalid` filter then both run on the UI thread. Its nested call to `dgFill` calls `Dispatcher.Invoke` from the UI thread, which simply runs inline. The comparison uses `ReferenceEquals`, because the sender arrives as `object` and I want identity, not a warning-prone `==`.

For the hidden and closed cases, I subscribe to `IsVisibleChanged` and `Closed` right after `InitializeComponent`. When the window becomes invisible while a subscription is live, the handler unhooks it, clears the remembered object and sets a flag. When it becomes visible again with the flag set, it clears the flag and calls `dgFill(QR)` once. The grid then catches up with anything that changed while it was hidden and starts listening again. `Closed` unhooks and clears the flag for good.

The first show needs no special case. When the window first becomes visible, nothing is remembered yet, so the flag was never set and the show does no fill. `Window_Loaded` still does the first fill exactly as now, so there is no double load at startup. Closing also raises `IsVisibleChanged` with false before `Closed`, which sets the flag, but `Closed` clears it right away.

The constructor's `!startup` branch calls `Close` before `InitializeComponent`, and the new subscriptions sit inside the `else` beside `InitializeComponent`, so that branch is unaffected. A notification with `SqlNotificationInfo.Invalid` from the current object is still ignored, as now. Such a dependency fires only once, so the grid stops auto-refreshing until the next button action, which is the same behaviour as today. Calling `StopWatching` when nothing is watched does nothing, so a second hide or a close after a hide is harmless.

Three comments also have to change, because the change would make them false. The file header says each fill subscribes to its connection's notification, but not that the previous one is dropped. The comment in `dgFill` claims later changes are watched "through the newest object", which is not true today and should describe the unhooking. The comment in `btMainWindow_Click` says the window "stays alive"; it still does, but it now stops listening while hidden.

Callers notice nothing new. The constructor and its button-enabling logic are unchanged, `MainWindow` still constructs the window the same way, and insert, update, delete, search and the count behave as before apart from the reload count.

A test should check the following. After load and three inserts, the grid has been filled exactly four times and exactly one handler is attached. A notification raised by an earlier `DBConnection` after a newer fill does not reload. Hiding the window and raising a change does not reload. Showing it again fills once and reattaches a single handler. Closing leaves no handler attached.

@@ -5,8 +5,9 @@
  * Window_Loaded then takes the grid query from DBConnection.qrActOfTransfer and fills the grid,
  * the worker and technic combo boxes and the row count. Each change goes through a DBProcedure
  * call, after which dgFill reloads the grid, and inserts and deletes also reload the count through
- * statisticFill. dgFill subscribes to a change notification from the DBConnection it creates, so a
- * database change reloads the grid again on the UI thread.
+ * statisticFill. dgFill subscribes to a change notification from the DBConnection it creates and
+ * drops the subscription of the one before, so only the newest notification can reload the grid,
+ * on the UI thread. Hiding or closing the window stops listening; showing it again refills the grid.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,17 @@
         DBProcedure procedures = new DBProcedure();
         public SqlDependency Dependency = new SqlDependency();
         /// <summary>
+        /// The DBConnection whose Dependency the grid currently listens to. Only a notification
+        /// from this object reloads the grid; every older one has already been unhooked. It is
+        /// null while the window is hidden or closed, so no notification reloads it then.
+        /// </summary>
+        DBConnection watchedConnection = null;
+        /// <summary>
+        /// Set when hiding the window drops the subscription, so showing it again fills the grid
+        /// once and starts listening anew.
+        /// </summary>
+        bool refillOnShow = false;
+        /// <summary>
         /// Built on the shared static connection and used only by the constructor's status query.
         /// </summary>
         SqlCommand command = new SqlCommand("", DBConnection.connection);
@@ -53,6 +65,8 @@
             else
             {
                 this.InitializeComponent();
+                this.IsVisibleChanged += ActOfTransferTable_IsVisibleChanged;
+                this.Closed += ActOfTransferTable_Closed;
             }
             var result = "";
             command.CommandText = "select [Post_Status]" +
@@ -116,14 +130,17 @@
         {
             // The body runs through the Dispatcher because the change notification can arrive on a
             // thread other than the UI thread, and the grid may only be touched on its own thread.
-            // Each call makes a fresh DBConnection, fills its table and hooks its Dependency, so
-            // later changes are watched through the newest object.
+            // Each call makes a fresh DBConnection, fills its table and hooks its Dependency. The
+            // previous object is unhooked first, so later changes are watched only through the
+            // newest object and one change reloads the grid once.
             Action action = () =>
             {
+                StopWatching();
                 DBConnection dBConnection = new DBConnection();
                 DBConnection.qrActOfTransfer = qr;
                 dBConnection.ActOfTransferFill();
                 dBConnection.Dependency.OnChange += Dependency_OnChange;
+                watchedConnection = dBConnection;
                 dgActOfTransfer.ItemsSource = dBConnection.dtActOfTransfer.DefaultView;
                 // Hides the grid's first column; its values stay readable through each row's
                 // DataRowView.
@@ -134,10 +151,56 @@
         // Dependency 
         private void Dependency_OnChange(object sender, SqlNotificationEventArgs e)
         {
-            // An Invalid notification is ignored; every other kind reloads the grid with the
-            // stored QR.
-            if (e.Info != SqlNotificationInfo.Invalid)
+            // The notification arrives on a worker thread; the check against the watched object
+            // runs on the UI thread, where watchedConnection is written.
+            Action action = () =>
+            {
+                // A notification from an object that is no longer watched is stale: the grid has
+                // been reloaded since, or the window is hidden or closed.
+                if (watchedConnection == null || !ReferenceEquals(sender, watchedConnection.Dependency))
+                    return;
+                // An Invalid notification is ignored; every other kind reloads the grid with the
+                // stored QR.
+                if (e.Info != SqlNotificationInfo.Invalid)
+                    dgFill(QR);
+            };
+            this.Dispatcher.Invoke(action);
+        }
+
+        // Unhooks the watched DBConnection, if any, so its notification no longer reloads the grid.
+        private void StopWatching()
+        {
+            if (watchedConnection != null)
+            {
+                watchedConnection.Dependency.OnChange -= Dependency_OnChange;
+                watchedConnection = null;
+            }
+        }
+
+        // A hidden window stops listening; when it is shown again the grid is filled once, which
+        // also picks up whatever changed while it was hidden and starts listening again.
+        private void ActOfTransferTable_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                if (watchedConnection != null)
+                {
+                    StopWatching();
+                    refillOnShow = true;
+                }
+            }
+            else if (refillOnShow)
+            {
+                refillOnShow = false;
                 dgFill(QR);
+            }
+        }
+
+        // A closed window never listens again.
+        private void ActOfTransferTable_Closed(object sender, EventArgs e)
+        {
+            StopWatching();
+            refillOnShow = false;
         }
         #endregion Отображение базы данных
 
@@ -175,7 +238,7 @@
         private void btMainWindow_Click(object sender, RoutedEventArgs e)
         {
             // A new MainWindow is made on each click, and this window is only hidden, not closed,
-            // so it stays alive.
+            // so it stays alive, but while hidden it no longer reloads its grid on changes.
             MainWindow window = new MainWindow();
             window.Show();
             this.Visibility = System.Windows.Visibility.Hidden;
